A crossed mixture-process model currently has to use one blending model for everything: whatever describes the mixture on its own is also multiplied by every process term. A rich blending surface therefore forces a very large model, even when only the simple blending behaviour is expected to shift with the process settings. Callers should be able to choose a separate, usually simpler, blending model for the part that is crossed, while the full one still enters on its own. The parameter limit must judge the resulting size. Callers who make no such choice get exactly today's model.

The crossed builder takes a single blending model and uses it twice. Its terms go into the list on their own, and then the loop over the process terms walks the same mixTerms and multiplies each of them in. The class remarks state the consequence: blending terms × (1 + process terms) parameters. Nothing in the signature lets a caller say that the two uses should differ, so detail in the blending surface is always paid for once more per process term.

That cost is real in ordinary cases. The comment above the capacity calculation already gives one: 7 blending terms and 6 process terms make 49 parameters. Seven is what a three-component special cubic has, with three linear terms, three pairs and one triple. Someone who believes the process settings shift only the linear blending wants those 7 terms plus 3 × 6 crossed ones, which is 25 parameters. Today the only way to shrink the model is to simplify the blending everywhere or drop process terms, and both give up something the caller wanted to keep.

I add an optional last parameter, crossedMixtureModel, which names the blending model for the crossed part only. When it is null the crossed part uses mixtureModel. It sits after processModel, so positional and named calls written today still compile, and a null value points the crossed terms at the very list already built. The default path therefore yields the same terms in the same order, and its count is 7 + 7 × 6 = 49, the same number as 7 × (1 + 6).

I considered a cap on the total order of a cross product, or a filter that callers pass in. A cap would mix blending order with process order, so it could remove a process interaction when the caller only wanted simpler blending. A filter would hand callers raw terms to judge. A second MixtureModel uses vocabulary the signature already has, and the builder can reuse LocalMixtureTerms on the same component indices. The component names for the second set should be the same as for the first, because they follow from the same factors and indices, so I discard that output and keep labelling with localNames.

The capacity has to change together with the loop, since it is both the number checked against the limit and, probably, the initial size of the term list. It becomes the plain blending count plus crossed count times process count, with the product still taken in long so it cannot overflow before the check. The message arguments stay as they are. The third one is the true total, but the first is still the plain blending count, so the first two no longer multiply out to the third when a separate model is given. The wording of that localized text still has to be checked, though the total and the limit it receives are right.

The inner loop also has a condition on categorical process factors that looks at whether blend is a simple monomial. Because blend now comes from the crossed set only, a blending model with composite terms can stand on its own next to a categorical process factor, provided the crossed model has simple terms. With the default, that condition sees the same terms as before. The nearby comment says blending terms are remapped again for each process term, which is not accurate for a separate set, so I reword it.

I do not refuse a crossed model that is richer than the plain one. That would leave some cross products without their blending term standing alone, which is unusual, but it is a modelling decision, and ranking the models would need an ordering I would have to assume. The parameter documentation says plainly that such terms are not added on their own.

Tests should pin three things. Omitting the argument, passing null and passing the same model as mixtureModel should give equal term lists. Three components with a special cubic blending model, a linear crossed model and three numeric process factors should give 25 terms, the first 7 being the plain blending terms. A case whose full cross exceeds the limit but whose reduced cross fits should be accepted.

@@ -17,8 +17,11 @@
 /// process factors alone and remapped the same way.
 /// </para>
 /// <para>
-/// The crossed model holds every blending term on its own plus every blending term
-/// times every process term, so it has blending terms × (1 + process terms) parameters.
+/// The crossed model holds every blending term on its own plus every crossed blending
+/// term times every process term, so it has blending terms + crossed blending terms ×
+/// process terms parameters. Unless a separate blending model is given for the crossed
+/// part, both sets of blending terms are the same and the count is
+/// blending terms × (1 + process terms).
 /// </para>
 /// </remarks>
 public static class CombinedMixtureModelSpec
@@ -34,10 +37,19 @@
     /// The process sub-model (default <see cref="RsmModelKind.TwoFactorInteraction"/>).
     /// May be <see cref="RsmModelKind.MainEffects"/>.
     /// </param>
+    /// <param name="crossedMixtureModel">
+    /// The blending model whose terms are multiplied by the process terms, or null (the
+    /// default) to cross <paramref name="mixtureModel"/> itself. A simpler model here keeps
+    /// the full blending surface at a fraction of the parameters, when the process factors
+    /// are expected to shift only the simpler part of the blending. The terms of
+    /// <paramref name="mixtureModel"/> always enter on their own; terms that only this
+    /// model has enter crossed and are not added on their own.
+    /// </param>
     public static ModelSpec Crossed(
         IReadOnlyList<Factor> factors,
         MixtureModel mixtureModel,
-        RsmModelKind processModel = RsmModelKind.TwoFactorInteraction)
+        RsmModelKind processModel = RsmModelKind.TwoFactorInteraction,
+        MixtureModel? crossedMixtureModel = null)
     {
         ArgumentNullException.ThrowIfNull(factors);
 
@@ -56,14 +68,21 @@
 
         IReadOnlyList<ModelTerm> mixTerms = LocalMixtureTerms(factors, mixIndices, mixtureModel, out var localNames);
 
+        // The blending terms that meet the process terms. They are built over the same components,
+        // so localNames labels them too; without a separate model they are the blending terms
+        // themselves.
+        IReadOnlyList<ModelTerm> crossedTerms = crossedMixtureModel is { } crossedModel
+            ? LocalMixtureTerms(factors, mixIndices, crossedModel, out _)
+            : mixTerms;
+
         // The process sub-model over the process factors alone, in their local indices;
         // its terms are remapped to the combined list below.
         var processSpec = ModelSpec.Standard(procIndices.Select(i => factors[i]).ToList(), processModel);
 
         // Computed in long so that a large blending count times a large process count is checked
-        // against the limit before any int cast; e.g. 7 blending terms and 6 process terms give 7
-        // × 7 = 49.
-        long capacity = (long)mixTerms.Count * (1 + processSpec.Terms.Count);
+        // against the limit before any int cast; e.g. 7 blending terms and 6 process terms give
+        // 7 + 7 × 6 = 49, or 7 + 3 × 6 = 25 when a 3-term blending model is crossed instead.
+        long capacity = mixTerms.Count + (long)crossedTerms.Count * processSpec.Terms.Count;
         RunCountValidator.EnsureModelParametersWithinLimit(capacity,
             CoreMessages.Localized("Optimal.CrossedModelTooLarge", mixTerms.Count, processSpec.Terms.Count, capacity,
                 RunCountValidator.MaxModelParameters));
@@ -81,15 +100,15 @@
             terms.Add(Remap(mt, mixIndices, localNames));
         }
 
-        // Crossed terms: every blending term times every process term.
+        // Crossed terms: every crossed blending term times every process term.
         foreach (var pt in processSpec.Terms)
         {
             // Each process term is remapped once per process term, outside the blending loop,
             // because it is the same for every blending term it is crossed with.
             var global = Remap(pt, procIndices, procNames);
-            foreach (var mt in mixTerms)
-            {
-                // Blending terms are remapped again for each process term; the remapped copy is
+            foreach (var mt in crossedTerms)
+            {
+                // Crossed blending terms are remapped for each process term; the remapped copy is
                 // the one multiplied, so the factor indices line up with the combined list.
                 var blend = Remap(mt, mixIndices, localNames);
                 if (processHasCategorical && (!blend.IsSimpleMonomial || !global.IsSimpleMonomial))
